Exporting only finds mysqldump.exe when the MySQL service entry is literally named "MySql" and its ImagePath uses forward slashes. Current installers name the service after the version and write quoted, backslashed paths with arguments. In those cases the dialog either fails on the missing registry key or runs a bare "mysqldump.exe" that may not exist. Export should find mysqldump.exe next to the server of any installed MySQL service, and otherwise on PATH. When starting it still fails, the error message should say which program was tried.

Before starting mysqldump, the export click handler works out which mysqldump.exe to run. It walks a fixed chain of registry keys down to Services\MySql and reads ImagePath. It keeps the text up to the last '/', turns the slashes into backslashes, and later sets the process FileName to that folder plus "mysqldump.exe". Every step of that chain assumes something that only held for old installations. The OpenSubKey calls are chained, so a service with any other name gives a null key, the next call throws, and the user sees the catch message saying the MySQL client is probably not installed, even when it is.

Even when the key exists, parsing on '/' is fragile. Take a typical modern value, "C:\Program Files\MySQL\MySQL Server 8.0\bin\mysqld.exe" in quotes, followed by a --defaults-file argument and the service name. If nothing in it contains '/', LastIndexOf returns -1, the substring is empty, and FileName becomes the bare "mysqldump.exe". That only works by luck: with UseShellExecute false, the process start falls back to the normal Windows search, so it succeeds only if the client's bin folder is on PATH. The reverse case is worse. An old-style value such as "C:/mysql/bin/mysqld --defaults-file=C:/my.ini" has a '/' inside the argument, so the current code keeps everything up to that '/', builds "C:\mysql\bin\mysqld --defaults-file=C:\mysqldump.exe", and the start fails with a file-not-found error.

I want one lookup that returns the full path of the program to run and does not throw when the registry is not as expected. It first tries the "MySql" entry, so existing setups keep the folder they get today. Next it tries every other service key whose name starts with "mysql", ignoring case, which covers version-named services. Last, it walks the folders on PATH. A candidate counts only if the file actually exists there. If nothing is found, the lookup returns the bare "mysqldump.exe". Starting the process then behaves exactly as it does today when the parsed folder is empty, so nothing that works now stops working.

Parsing ImagePath gets its own small method, which returns the folder with a trailing backslash, or an empty string. It expands environment variables first, because service paths sometimes use them. A leading quote means the program path runs to the closing quote. Without quotes, the path is cut after ".exe" when that appears; failing that, it is cut before the first " --", which removes arguments from old forward-slash values. Then slashes become backslashes and everything up to the last backslash is kept. For "C:/mysql/bin/mysqld" this gives "C:\mysql\bin\", the same folder the old code produced, so the common old case does not move. For the quoted Program Files value it now gives "C:\Program Files\MySQL\MySQL Server 8.0\bin\" instead of an empty string. For the value with "--defaults-file=C:/my.ini" it gives "C:\mysql\bin\" instead of "C:\mysql\bin\mysqld --defaults-file=C:\".

I thought about keeping the old inline chain and just adding null checks and a second split on '\'. That would stop the exception, but it would still only ever look at one service name and would still trust the first folder it parses without checking the file. Another option is to let the user browse to mysqldump.exe when nothing is found. A modal file dialog is unfriendly inside a flow that already shows a wait cursor, and it would block automated runs of the dialog, which construct this form directly with test server credentials and a database name. Falling back to the bare name keeps those runs behaving as they do today.

The service key is opened once with the combined path "SYSTEM\\CurrentControlSet\\Services", and every key is closed in a finally. Registry names are case-insensitive, so when enumerating subkeys I skip the one whose lowered name is exactly "mysql"; it was already tried first and would otherwise be opened twice. Errors while reading the registry, such as a key the current user may not read, are swallowed inside the lookup and it falls through to PATH. A missing key must never be worse than today's bare-name behaviour.

PATH entries can be quoted or empty, and on old frameworks an entry with invalid characters makes Path.Combine throw ArgumentException. I trim spaces and quotes, skip empty entries, and catch that one exception per entry so a single bad folder does not end the search. System.IO is already imported, so Path and File need nothing new, and Microsoft.Win32 is already there for RegistryKey.

Because the lookup now returns a full path, the line that sets FileName changes from appending "mysqldump.exe" to a folder to using the returned value as it is. The local that holds it moves in front of the try. The catch block can then read it, and it gives the FileName line a single source.

The catch message gets one extra line: the program path, placed after the exception text and before the existing hint about installing the MySQL client. That hint keeps its exact wording. When the lookup has not run yet, because something before it failed, the path is still empty and the message is exactly what it is now. After that point every failure that reaches the catch shows the path. This matters most for a start failure, where "file not found" alone does not say which file.

There is one visible change in failure behaviour. A system with no "MySql" service key used to fail at once with the registry exception and the install hint. Now it first looks at other MySQL services and PATH. Only if the process really cannot start does the user see the start error, the bare program name, and the same hint. That is the point of the change, but the comments that said a missing key "throws and ends in the catch" become false. I rewrite them, along with the file header sentence that says the program is found through the registry.

Nothing else in the handler moves. The argument string, the MYSQL_PWD handling, the two reader threads and the choice between the error tab, a file and the output tab all stay as they are. The constructor signature stays the same, and the Oracle module's call that passes server, database, user and password keeps compiling and behaving identically.

A test should pin the folder parsing directly, probably through reflection since the method is private. "C:/mysql/bin/mysqld" must give "C:\mysql\bin\". The quoted Program Files value with trailing arguments must give its bin folder. "C:/mysql/bin/mysqld --defaults-file=C:/my.ini" must give "C:\mysql\bin\". A value with no slash at all, such as "mysqld", must give an empty string. On a machine where mysqldump is installed only on PATH, an export of the test database should still succeed. With a fake PATH that has no copy and no MySQL service, the failure message should contain "mysqldump.exe" followed by the install hint.

One edge case is a service whose ImagePath points at a folder that no longer holds mysqldump.exe, such as a server-only install. The existence check rejects it, so the search moves on instead of returning a path that is sure to fail. Another is an ImagePath with an opening quote but no closing one; then everything after the quote is taken as the path, which is the most sensible reading of a malformed value.

@@ -4,7 +4,8 @@
  * shows it in the output tab. On load, the host and user items get the constructor's values and
  * the password item shows only a mask. Selecting an item copies its value into the edit box, and
  * typing there writes the value back into the item, except the password, which lives only in
- * newpwd. On export, mysqldump.exe is found through the registry and started, and two threads read
+ * newpwd. On export, mysqldump.exe is looked for next to the server of any MySQL service in the
+ * registry and then on PATH, and is started, and two threads read
  * stderr and stdout into errostr and outputstr. After both threads stop and the process exits, the
  * code picks the error tab, a file or the output tab.
  */
@@ -418,6 +419,8 @@
 		private void bt_Export_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			// Declared outside the try so that the catch can name the program it tried to run.
+			String path="";
 			try
 			{
 				process=new Process();
@@ -425,14 +428,9 @@
 				process.StartInfo.UseShellExecute=false;
 				process.StartInfo.RedirectStandardError=true;  
 				process.StartInfo.RedirectStandardOutput=true;
-				String path="";
-				// mysqldump.exe is looked for in the folder of the MySql service's ImagePath. A
-				// missing key throws and ends in the catch below.
-				path=Registry.LocalMachine.OpenSubKey("SYSTEM").OpenSubKey("CurrentControlSet").OpenSubKey("Services").OpenSubKey("MySql").GetValue("ImagePath").ToString();
-				// Keeps the text up to the last '/', e.g. "C:/mysql/bin/mysqld" gives
-				// "C:/mysql/bin/", then "C:\mysql\bin\". With no '/' the path is empty.
-				path=path.Substring(0,path.LastIndexOf('/')+1);
-				path=path.Replace('/','\\');
+				// The full path of mysqldump.exe, or the bare name when no copy is found, in which
+				// case Windows searches for it when the process starts.
+				path=FindMysqlDump();
 				process.StartInfo.CreateNoWindow=true;
 				
 				String local="";
@@ -461,7 +459,7 @@
 				}
 				
 				//标明exe文件名
-				process.StartInfo.FileName=path+"mysqldump.exe";
+				process.StartInfo.FileName=path;
 				//启动新进程
 				process.Start();
 
@@ -545,9 +543,14 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure ends here, including a missing registry key, a failed process start
-				// or a failed file write.
-				MessageBox.Show(this,ex.Message.ToString()+"\r"+"\r"+"请确认是否已经安装MySql客户端！","",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// Any failure ends here, including a failed process start or a failed file write.
+				String message=ex.Message.ToString();
+				// Names the program that was tried, so a wrong or missing copy is easy to spot.
+				if(path!="")
+				{
+					message=message+"\r"+path;
+				}
+				MessageBox.Show(this,message+"\r"+"\r"+"请确认是否已经安装MySql客户端！","",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			// Runs after both the normal path and the catch, so the cursor is always restored.
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -566,6 +569,139 @@
 		public void WriteOutput()
 		{
 			outputstr=process.StandardOutput.ReadToEnd();
+		}
+		#endregion
+		#region 查找mysqldump
+		/// <summary>
+		/// Looks for mysqldump.exe next to the server of an installed MySQL service, then in the
+		/// folders of PATH. Returns the bare file name when no copy is found.
+		/// </summary>
+		private String FindMysqlDump()
+		{
+			RegistryKey services=null;
+			try
+			{
+				services=Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services");
+			}
+			catch(Exception)
+			{
+				services=null;
+			}
+			if(services!=null)
+			{
+				try
+				{
+					// The old "MySql" entry comes first, then any other service whose name
+					// starts with "MySQL", such as one named after the server version.
+					String found=FindInService(services,"MySql");
+					if(found!="")
+					{
+						return found;
+					}
+					foreach(String name in services.GetSubKeyNames())
+					{
+						if(name.ToLower().StartsWith("mysql")&&name.ToLower()!="mysql")
+						{
+							found=FindInService(services,name);
+							if(found!="")
+							{
+								return found;
+							}
+						}
+					}
+				}
+				catch(Exception)
+				{
+					// Unreadable registry entries fall through to the PATH search.
+				}
+				finally
+				{
+					services.Close();
+				}
+			}
+			String envPath=Environment.GetEnvironmentVariable("PATH");
+			if(envPath!=null)
+			{
+				foreach(String folder in envPath.Split(';'))
+				{
+					String dir=folder.Trim().Trim('"');
+					if(dir=="")
+					{
+						continue;
+					}
+					try
+					{
+						String candidate=Path.Combine(dir,"mysqldump.exe");
+						if(File.Exists(candidate))
+						{
+							return candidate;
+						}
+					}
+					catch(ArgumentException)
+					{
+						// A PATH entry with invalid characters is skipped.
+					}
+				}
+			}
+			return "mysqldump.exe";
+		}
+		/// <summary>
+		/// Returns the full path of mysqldump.exe beside the program of the named service, or ""
+		/// when the service, its ImagePath or the file is missing.
+		/// </summary>
+		private String FindInService(RegistryKey services,String name)
+		{
+			RegistryKey service=services.OpenSubKey(name);
+			if(service==null)
+			{
+				return "";
+			}
+			try
+			{
+				Object value=service.GetValue("ImagePath");
+				if(value==null)
+				{
+					return "";
+				}
+				String dir=ImageDirectory(value.ToString());
+				if(dir!=""&&File.Exists(dir+"mysqldump.exe"))
+				{
+					return dir+"mysqldump.exe";
+				}
+				return "";
+			}
+			finally
+			{
+				service.Close();
+			}
+		}
+		/// <summary>
+		/// Returns the folder of the program in a service ImagePath, ending with '\', or "" when
+		/// the value names no folder. Quotes, arguments and both kinds of slash are handled, e.g.
+		/// "C:/mysql/bin/mysqld --defaults-file=C:/my.ini" gives "C:\mysql\bin\".
+		/// </summary>
+		private String ImageDirectory(String imagePath)
+		{
+			String exe=Environment.ExpandEnvironmentVariables(imagePath.Trim());
+			if(exe.StartsWith("\""))
+			{
+				int end=exe.IndexOf('"',1);
+				exe=(end==-1)?exe.Substring(1):exe.Substring(1,end-1);
+			}
+			else
+			{
+				int ext=exe.ToLower().IndexOf(".exe");
+				if(ext!=-1)
+				{
+					exe=exe.Substring(0,ext+4);
+				}
+				else if(exe.IndexOf(" --")!=-1)
+				{
+					exe=exe.Substring(0,exe.IndexOf(" --"));
+				}
+			}
+			exe=exe.Replace('/','\\');
+			return exe.Substring(0,exe.LastIndexOf('\\')+1);
 		}
 		#endregion
 		#region 选择文件
